The Google Stadia controller description always hands out its full button table, with the low, medium and high pressure zones of both triggers mixed in among the real inputs. Code that only wants what a user can physically press, such as a simple button list, has to know the zone keys and strip them itself. Let whoever creates the description ask for it without the trigger zones, keeping the plain trigger entries. Creating it the way it is done today must give exactly the same table, in the same order. The stick entries are out of scope.

Buttons is one expression: a dictionary initializer, two Union calls for LeftStick and RightStick, and a ToDictionary at the end. Nothing in that chain depends on the instance, so every GoogleStadia returns the same set of keys. The entries for BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH sit in the table on the same footing as any other input, although they describe how far a trigger is pulled and not a separate thing to press. A consumer that wants only the presses has to filter by key, and that knowledge belongs here, next to the table that introduces the zones.

The choice fits construction best. The instance describes a controller, and whether zones are part of that description should not shift under someone already holding it, so I want a readonly field set by a constructor and not a settable property. The controllers helper creates this type with `new GoogleStadia()`, which must keep compiling and keep its result. Declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor beside the new one. A single constructor with an optional argument would satisfy that call too, but it would break anything that creates the type by reflection, so two constructors are safer.

I phrase the flag as omitting zones, not including them. A field assigned in the constructor body still holds false while the base constructor runs. If SupportedGamepad reads Buttons during its own construction, which I doubt but would have to check, an "include" flag would briefly produce a reduced table even for the default case. With `_omitTriggerZones` the unset value means the full table, so the parameterless path behaves as it does now at every moment.

For the table itself, the tempting move is to pull the six zone entries into their own dictionary and merge it on request. That would push them behind the remaining local entries, and enumeration order would probably change for anyone who lists the buttons as they come. A Where between the initializer and the first Union avoids this: with the flag false its predicate is true for every pair, so the sequence entering Union is the one that enters it today. With the flag true, only zone pairs drop out and the rest keep their relative order.

Placing the filter before the Union calls also limits its reach to the local table. The stick groups may well carry zones of their own, but they are separate classes with their own keys, and the need here is about triggers. Filtering after the merge would suggest a wider promise than I intend. The rule on shared keys is untouched: two unequal values under one key still make ToDictionary throw.

Take BTN_RIGHT_TRIGGER_HIGH. Today `new GoogleStadia().Buttons` contains it with the "UriZoneHigh" icon, and it still does afterwards, because the predicate passes as soon as the flag is false. With `new GoogleStadia(true).Buttons`, IsTriggerZone returns true for that key and the pair is dropped, so ContainsKey gives false. BTN_RIGHT_TRIGGER is not one of the listed cases, falls to the default branch and stays in.

I name the six keys in a switch instead of comparing enum ranges or matching on the zone icon names. Numeric neighbours in GamepadButton are not something to rely on, and an icon name is presentation. The cost is that a zone added to the table later must be added to the switch as well. The reduced table is no cheaper to build either: the initializer still runs in full, localization lookups included, before the filter sees a pair. That is acceptable for an option about content.

A test should compare the key sequence of the default instance with that of an instance built with false, and expect them equal. It should then check that passing true removes exactly the six zone keys, that BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER remain, and that every key supplied by the two stick groups is still there. The comments on the file and on Buttons need a word about the option, since they describe how the table is put together.

@@ -4,7 +4,8 @@
  * numbered buttons, D-pad entries and trigger entries itself, then merges in whatever entries
  * fresh LeftStick and RightStick group objects supply. Each read of Buttons rebuilds the table,
  * reruns every DTLocalization.GetString lookup and creates new group objects, so callers always
- * get their own copy.
+ * get their own copy. The low, medium and high zone entries of both triggers are part of the table
+ * unless the instance is constructed to omit them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,34 @@
     /// </summary>
     class GoogleStadia : SupportedGamepad
     {
+        // False, the unset value, means the full table.
+        private readonly bool _omitTriggerZones;
+
+        /// <summary>
+        /// Describes the full controller, trigger zones included.
+        /// </summary>
+        public GoogleStadia()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitTriggerZones set, Buttons leaves out the low, medium and high zones of both
+        /// triggers and keeps the plain L2 and R2 entries.
+        /// </summary>
+        public GoogleStadia(bool omitTriggerZones)
+        {
+            _omitTriggerZones = omitTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.GoogleStadia;
         public override string Icon => "MiniGamepadGoogleStadia";
         public override string IconBT => null;
 
         /// <summary>
+        /// If the instance omits trigger zones, their six pairs are filtered out of the local table
+        /// before the merge. The remaining pairs keep their order and the stick groups are not
+        /// filtered.
         /// Union yields the local pairs first, then each stick pair not equal to one already
         /// yielded. A pair with the same key but an unequal value survives, and ToDictionary then
         /// throws ArgumentException on the duplicate key. So the local table, LeftStick and
@@ -66,8 +90,28 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
             }
+                .Where(b => !_omitTriggerZones || !IsTriggerZone(b.Key))
                 .Union(new LeftStick().Buttons)
                 .Union(new RightStick().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// True for the pressure zones of either trigger, false for the plain trigger entries.
+        /// </summary>
+        private static bool IsTriggerZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
